A host that runs the logger server has no way to tell how it is doing. The server already counts incoming packets, but keeps the count to itself, and the failure counts only control how many debug messages are written. They are shared by every server in the process. A host or test cannot ask how many packets arrived, how many were decoded, how many were bad or dropped, or when the last one came in. Each server instance should expose these figures, safely readable while packets keep arriving, and let the host reset them.

The handler bumps `packetsReceived` with a plain `++packetsReceived;` for every packet that the UDP server hands over while logging is enabled. `Init` sets it to zero. Nothing else reads it. It is protected, so a subclass could look at it, but the host cannot.

The two static counters, `failedToDeserializePacket` and `failedToReceivePacket`, do a different job. They are compared with `maximumFails` only to stop the debug log from filling up after ten messages. Because they are static, they are per process, not per server. They also never come down again. Neither is any use as a health figure for one server.

What I want is a small set of per-instance statistics the host can read. These are packets received, packets decoded into a `LogMessagePacket`, packets that failed to decode, packets the handler gave up on for any reason, and the UTC time of the last packet. I also want a way to reset them.

I will leave the static counters alone. Making them per instance would change how much debug output a process produces once several servers are running, and that is not what this task is about. The new counters are separate instance fields, and the static throttling keeps its current meaning.

Threading matters here. `PacketReceived` is an event handler raised by `LoggerUdpServer`, and probably runs on that server's receive thread. The host will read the figures from its own thread. A plain `++` is a read-modify-write that can lose counts if two callbacks overlap. A plain read of a 64-bit field is not guaranteed atomic on a 32-bit runtime.

So every increment goes through `Interlocked.Increment`. Reads go through `Interlocked.Read` for the long fields. For the existing int `packetsReceived`, reads use `Interlocked.CompareExchange(ref packetsReceived, 0, 0)`. I keep `packetsReceived` as an int, because a subclass may already use it as one. The new fields are longs. This needs `using System.Threading;`.

The last-packet time is stored as ticks in a long, so that `Interlocked.Exchange` and `Interlocked.Read` can handle it. Zero means no packet yet, and the property returns a nullable `DateTime` built with `DateTimeKind.Utc`. `DateTime.UtcNow.Ticks` is never zero in practice, so the sentinel is safe.

Where each counter moves follows the shape of the handler. Received and the timestamp move where `++packetsReceived` is now, before the dump and before decoding, so a bad packet still counts as received. The decode-failure counter moves in the inner catch next to `++failedToDeserializePacket`. The handling-failure counter moves in the outer catch next to `++failedToReceivePacket`.

Since the inner catch rethrows, a bad packet lands in both counters, just as it already does for the static pair. I will document that `HandlingFailures` includes decode failures, failures in file or trace output, and exceptions thrown by `LogPacketReceived` subscribers. The outer catch swallows all of these.

The decoded count goes up at the top of the `if (lmp != null)` block. It does not go after file writing, because a packet that decodes but then fails in `WriteLine` was still decoded. If `Deserialize` ever returns null without throwing, that packet counts as received but neither as decoded nor as failed. The event is still raised for it with a null packet, as it is today. I will not change that.

`ResetStatistics` clears each field with `Interlocked.Exchange`. It does not take a lock, so the reset is not atomic as a whole. A packet being handled during the reset may have its received count cleared but its decoded count land afterwards. I will say so in the doc comment rather than add a lock that the hot path would then have to take. `Init` now calls `ResetStatistics()` in place of `packetsReceived = 0;`. That zeroes the new fields as well, which they already are on a fresh object, and it keeps one place responsible for the initial state.

When logging is disabled, the handler returns before any counting, so all figures stay zero and `LastPacketReceivedUtc` stays null. The same holds if `Init` failed to create the UDP server, since no handler is attached then. The doc comment on the statistics states the first case.

Take one valid packet followed by one packet of random bytes, on an enabled server. Today `packetsReceived` ends at 2 and no caller can see it. Meanwhile `failedToDeserializePacket` and `failedToReceivePacket` each become 1 for the whole process. With the change, `PacketsReceived` is 2, `PacketsDecoded` is 1, `DeserializeFailures` is 1, `HandlingFailures` is 1, and `LastPacketReceivedUtc` holds the arrival time of the second packet.

Now a second server in the same process gets one valid packet. Its `PacketsReceived` is 1 and its failure figures are 0. The static counters still read 1 from the first server, exactly as before.

Nothing callers do today changes. The constructors, `Start`, `Stop`, `Dispose`, the `LogPacketReceived` event and the `LogPacketEventArgs` members keep their signatures and behaviour. Debug messages and their limits are untouched, and so is the dump and file output.

The header comment gets one sentence about the statistics, so it stays an accurate summary of the class. The existing comment in the inner catch about a bad packet being counted twice remains true.

A test should send a valid packet and check the received and decoded counts and that the timestamp is set. It should send undecodable bytes and check that both failure counts rise while decoded does not. A subscriber that throws should raise only `HandlingFailures`. `ResetStatistics` should bring everything back to zero and null. The test should also check that two servers keep separate figures.

@@ -4,10 +4,12 @@
  * re-raises it as LogPacketReceived with the sender id. Construction reads the settings and, when
  * logging is enabled, creates the UDP server and file writer; Start and Stop then only forward to
  * the UDP server. Failures in packet handling never leave the handler and are reported at most ten
- * times per counter.
+ * times per counter. Each instance also keeps statistics on the packets it handled, which the host
+ * can read at any time and reset.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 using Microsoft.Win32;
 
@@ -116,7 +118,7 @@
                 useFile = Common.GetLoggerFileUsage();
                 useTrace = Common.GetLoggerServerTraceUsage();
 
-                packetsReceived = 0;
+                ResetStatistics();
                 if (enabled)
                 {
                     loggerUdpServer = new LoggerUdpServer(clientIpAddress, port);
@@ -147,6 +149,10 @@
         protected LogFileWriter logFileWriter;
 
         protected int packetsReceived;
+        protected long packetsDecoded;
+        protected long deserializeFailures;
+        protected long handlingFailures;
+        protected long lastPacketTicks;
         protected bool useDumpFile;
         protected bool useFile;
         protected bool useTrace;
@@ -175,6 +181,73 @@
             set { useTrace = value; }
         }
 
+        /// <summary>
+        /// Per-server statistics. They belong to this instance only, unlike the static counters that
+        /// limit debug output, and stay zero while logging is disabled. Every packet handed over by
+        /// the UDP server counts as received, including those that cannot be decoded.
+        /// </summary>
+        public int PacketsReceived
+        {
+            get { return Interlocked.CompareExchange(ref packetsReceived, 0, 0); }
+        }
+
+        /// <summary>
+        /// Packets that were decoded into a LogMessagePacket, whether or not writing them succeeded.
+        /// </summary>
+        public long PacketsDecoded
+        {
+            get { return Interlocked.Read(ref packetsDecoded); }
+        }
+
+        /// <summary>
+        /// Packets whose bytes could not be decoded.
+        /// </summary>
+        public long DeserializeFailures
+        {
+            get { return Interlocked.Read(ref deserializeFailures); }
+        }
+
+        /// <summary>
+        /// Packets the handler gave up on for any reason. A packet that cannot be decoded is counted
+        /// here as well as in DeserializeFailures, as are failures in dump, file or trace output and
+        /// exceptions thrown by LogPacketReceived subscribers.
+        /// </summary>
+        public long HandlingFailures
+        {
+            get { return Interlocked.Read(ref handlingFailures); }
+        }
+
+        /// <summary>
+        /// Time of the most recent packet handed over by the UDP server, or null if none has arrived
+        /// since construction or the last reset.
+        /// </summary>
+        public DateTime? LastPacketReceivedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastPacketTicks);
+                if (ticks == 0)
+                {
+                    return null;
+                }
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Sets all per-server statistics back to zero. Each counter is cleared on its own, so a
+        /// packet handled at the same moment may be counted partly before and partly after the
+        /// reset. The static limits on debug output are not affected.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref packetsReceived, 0);
+            Interlocked.Exchange(ref packetsDecoded, 0);
+            Interlocked.Exchange(ref deserializeFailures, 0);
+            Interlocked.Exchange(ref handlingFailures, 0);
+            Interlocked.Exchange(ref lastPacketTicks, 0);
+        }
+
         protected virtual void OnLogPacketReceived(LogPacketEventArgs e)
         {
             EventHandler<LogPacketEventArgs> handler;
@@ -248,7 +321,10 @@
             {
                 byte[] array = e.Packet;
 
-                ++packetsReceived;
+                // Counted with Interlocked because the host may read the statistics from another
+                // thread while packets are being handled.
+                Interlocked.Increment(ref packetsReceived);
+                Interlocked.Exchange(ref lastPacketTicks, DateTime.UtcNow.Ticks);
 
                 // Dumping needs both the flag and a writer; the writer is missing when Init failed
                 // before creating it.
@@ -269,6 +345,7 @@
                     // catch, so it can produce two debug messages while both counters are under
                     // the limit. The logged Base64 is cut to 2000 characters: a 3000-byte packet
                     // encodes to 4000 characters, and only the first half is logged.
+                    Interlocked.Increment(ref deserializeFailures);
                     ++failedToDeserializePacket;
                     if (failedToDeserializePacket <= maximumFails)
                     {
@@ -293,6 +370,8 @@
 
                 if (lmp != null)
                 {
+                    Interlocked.Increment(ref packetsDecoded);
+
                     if ((useFile) && (logFileWriter != null))
                     {
                         logFileWriter.WriteLine(lmp);
@@ -315,6 +394,7 @@
             {
                 // Catches everything from the handler body, including exceptions thrown by
                 // LogPacketReceived subscribers, so nothing propagates back into LoggerUdpServer.
+                Interlocked.Increment(ref handlingFailures);
                 ++failedToReceivePacket;
                 if (failedToReceivePacket <= maximumFails)
                 {
